A header only keeps its layout if Synchro, Itype and Spare have exactly the widths the reader expects, and nothing enforces that. WriteHeader writes whatever length it is given and still succeeds, so a three-character Synchro shifts every later field when the record is read back. Callers should be able to supply shorter values and get them zero-filled to full width. A value that is too long should make the write fail with nothing written. In the same way, ReadHeader should return false, not true, when the data ends partway through Spare.

The record has no length prefixes, so the reader finds each field purely by counting what came before it. ReadHeader takes four chars for Synchro, four for Itype and, at the very end, sixteen bytes for Spare. WriteHeader hands the same three arrays to BinaryWriter as they are. The constructor gives them the right sizes, but the fields are public and can be replaced, so the layout rests on every caller remembering three numbers. The comment above the Spare write says as much: it must hold exactly 16 bytes.

Take a Synchro of 'A', 'B', 'C' and a four-character Itype, with an encoding that uses one byte for each of these characters. Today WriteHeader emits seven bytes before RecType. The reader asks for four chars, so its Synchro swallows the first character of Itype, its Itype swallows RecType, and every number after that is assembled one byte out of place. Nothing complains on the writing side. With the new lines Synchro goes out as 'A', 'B', 'C' and a zero character, RecType lands at offset eight, and the rest lines up.

Spare fails differently because it is last. A ten-byte Spare produces a record six bytes short, and the reader makes up the difference from whatever follows the header in the stream. Padding it to sixteen stops the header from eating into that data. Zero is the natural filler, since a freshly constructed header already holds zeroed arrays, and a short value then looks like one copied into the start of such an array.

A value that is too long is another matter. I could cut it to size, but that would drop the caller's data without a word, which is the same sort of silence I want to get rid of. So five characters in Itype make the call fail. That is a visible change: today such a write succeeds and produces a shifted record. I think refusing is right, because no reader of this layout can make sense of that output.

The moment of the check matters as much as the check. If each array were fitted just before its own write, an overlong Spare would only be noticed after almost the whole record had gone out, leaving a headless stump in the file. So I fit all three at the top of the try block and start writing only when all of them pass. For the same reason I prefer padded copies to writing filler straight to the stream after each field, which would mix length checks with output.

The two char arrays and the byte array need the same treatment, so one small generic helper serves both types. It returns the array itself when the length already matches, which means a header with correct widths is written from the same arrays in the same order as now. When it pads, it works on a new array, so the caller's header is not altered by being written. A null array is passed through untouched, and BinaryWriter rejects it itself, just as it does now.

On the reading side I first have to see which truncations really slip through. ReadChars does return a short array at end of stream, but if Synchro or Itype runs out, the ReadChar for RecType right after them has nothing left and throws. The fixed-size reads in between throw as well. Only Spare has no read behind it to notice the gap. So the present comment near the top is too broad, and I narrow it to what holds for the two char fields.

For Spare I compare the length after ReadBytes. If only five of its bytes are left, the present code stores a five-element array and counts the header as read. The new code stores the same five elements and then throws an EndOfStreamException saying that the header ends after 5 of 16 Spare bytes, so the failure takes the same catch route as a cut in any numeric field. I keep the assignment before the check so that the header contents after the call are what they are today.

The import code calls ReadHeader without looking at its result and then uses nch, Clock_time and the calibration values. Those are filled in before Spare, so it gets the same numbers from a file cut there; what it gains is an error report. How prominent that report is depends on the shared handler and still has to be checked.

The Synchro and Itype widths are counted in chars, not bytes, so the need for matching encodings remains. I name the three counts once and use them in the constructor, the reader and the writer. Tests should pin down a round trip with short Synchro, Itype and Spare, a full-width header whose bytes are unchanged, an overlong Spare that returns false and leaves the stream empty, and a header ending inside Spare that returns false.

@@ -41,16 +41,21 @@
     public byte Temp2;
     public byte[] Spare;
 
+    // fixed widths of the array fields in the record
+    private const int SynchroChars = 4;
+    private const int ItypeChars = 4;
+    private const int SpareBytes = 16;
+
     /// <summary>
     /// Sizes the arrays to the counts ReadHeader reads and WriteHeader writes: 4 chars, 4 chars and
     /// 16 bytes.
     /// </summary>
     public GR135header()
     {
-      this.Synchro = new char[4];
-      this.Itype = new char[4];
+      this.Synchro = new char[SynchroChars];
+      this.Itype = new char[ItypeChars];
 
-      this.Spare = new byte[16];
+      this.Spare = new byte[SpareBytes];
     } // constructor()
  
     // read header as a succcesive serie of single bytes 
@@ -61,10 +66,10 @@
       // hold new values and the later ones keep their old values.
       try
       {
-        // ReadChars and ReadBytes return shorter arrays at end of stream instead of throwing, so a
-        // truncated header can still give true here.
-        header.Synchro = br.ReadChars(4);
-        header.Itype = br.ReadChars(4);
+        // ReadChars returns a shorter array at end of stream instead of throwing. A header cut off
+        // in these two fields fails at the ReadChar for RecType.
+        header.Synchro = br.ReadChars(SynchroChars);
+        header.Itype = br.ReadChars(ItypeChars);
         header.RecType = br.ReadChar();
         header.SequenceNumber = br.ReadUInt32();
         header.Year = br.ReadByte();
@@ -90,7 +95,13 @@
         header.Temp0 = br.ReadByte();
         header.Temp1 = br.ReadByte();
         header.Temp2 = br.ReadByte();
-        header.Spare = br.ReadBytes(16);
+        header.Spare = br.ReadBytes(SpareBytes);
+        // ReadBytes also returns a shorter array, and no later read would notice a cut in Spare.
+        if (header.Spare.Length < SpareBytes)
+        {
+          throw new EndOfStreamException("Header ends after " + header.Spare.Length.ToString() +
+            " of " + SpareBytes.ToString() + " Spare bytes");
+        }
       }
       catch (Exception e)
       {
@@ -104,16 +115,23 @@
 
     /// <summary>
     /// The reader's encoding must match the writer's, or the char fields shift every later offset.
+    /// Synchro, Itype and Spare may be shorter than their fixed widths and are then padded with
+    /// zeros. If one is longer, the method returns false and writes nothing.
     /// </summary>
     public static bool WriteHeader(BinaryWriter bw, GR135header header)
     {
       try
       {
+        // fit all arrays before the first write, so a failure leaves no partial header behind
+        char[] synchro = FitField(header.Synchro, SynchroChars, "Synchro");
+        char[] itype = FitField(header.Itype, ItypeChars, "Itype");
+        byte[] spare = FitField(header.Spare, SpareBytes, "Spare");
+
         // the following writes are in the order they must be written  
-        bw.Write(header.Synchro);
+        bw.Write(synchro);
         // Writing a char array emits only the encoded characters with no length prefix, matching
-        // ReadChars(4) on the read side.
-        bw.Write(header.Itype);
+        // ReadChars on the read side.
+        bw.Write(itype);
         bw.Write(header.RecType);
         bw.Write(header.SequenceNumber);
         bw.Write(header.Year);
@@ -139,9 +157,8 @@
         bw.Write(header.Temp0);
         bw.Write(header.Temp1);
         bw.Write(header.Temp2);
-        // The whole array is written, so Spare must hold exactly 16 bytes for the layout to match
-        // ReadBytes(16).
-        bw.Write(header.Spare);
+        // The whole array is written; it was fitted to the width ReadHeader reads.
+        bw.Write(spare);
       }
       catch (Exception e)
       {
@@ -153,5 +170,28 @@
       return true;
     } // WriteHeader()
 
+    /// <summary>
+    /// Returns field itself if it holds count elements, or a copy padded with zeros if it is
+    /// shorter. A longer field throws, because cutting it would lose data.
+    /// </summary>
+    private static T[] FitField<T>(T[] field, int count, string name)
+    {
+      // null is passed on, BinaryWriter rejects it
+      if (field == null || field.Length == count)
+      {
+        return field;
+      }
+
+      if (field.Length > count)
+      {
+        throw new ArgumentException(name + " holds " + field.Length.ToString() +
+          " elements, the header has room for " + count.ToString());
+      }
+
+      T[] padded = new T[count];
+      Array.Copy(field, padded, field.Length);
+      return padded;
+    } // FitField()
+
   } // class GR135header
 }
